Hint scripts are typed by hand into the inspector, one comma-separated string per level, and today they must be written with no spaces and in upper case. An entry such as "1U, 2r" splits into "1U" and " 2r", and the second code silently matches nothing. No arrow appears. The cube check reads the leading space instead of the digit, so it looks at the wrong cube and can flag a correct move as leaving the script. Hint data should accept spaces around entries and lowercase move codes, and should behave exactly as if it had been written cleanly.

Each level's script is two strings. Awake splits them at commas into positions and directions, parses the first position with int.Parse, and takes the first code as direction. After that, SetNextMove reads further entries by the global move count. ActiveHintDirection then switches on the exact code string, with eight cases "1U" through "2R". CheckRightMove decides which cube to check by looking at direction[0] == '2'. CheckHint compares directions[i] against the swipe history split at commas. Every consumer treats the raw substrings between commas as exact tokens.

That is brittle for data entered by hand. The positions side happens to survive, because int.Parse tolerates leading and trailing whitespace. The directions side does not. Take hintDirection "1U, 2r". Today directions is ["1U", " 2r"]. On the second step, ActiveHintDirection falls through the switch, and the comment there confirms that an unknown code changes nothing. The player sees no arrow, even though the hint was paid for. Worse, direction[0] is ' ', which is not '2', so CheckRightMove compares CUBE1's position with the expected cell when the step is for CUBE2. It can set restart on a perfectly correct move. The Shapes component also compares HINTDIRECTION against literals such as "2R", so its hint handling misses too.

What I want is simple: whatever is read from the script is cleaned once, at the point of reading, and everything downstream sees canonical codes. I will add a small splitter that splits at commas and trims each entry. Awake will use it for both arrays. Each direction then goes through a normaliser that trims and upper-cases it with ToUpperInvariant, so the result does not depend on the device culture. With that in place, "1U, 2r" becomes ["1U", "2R"]. The second step shows arrow child 3 on CUBE2, CheckRightMove checks CUBE2, and Shapes sees "2R".

I considered normalising lazily instead, only where direction is consumed: in the switch, in CheckRightMove and in the getter. That spreads the rule over several places and still leaves the directions array dirty for CheckHint. Cleaning in Awake keeps one source of truth. Normalising the HINTDIRECTION setter as well means a caller that assigns a code gets the same canonical form back. Today nothing in the program appears to assign it, so this costs nothing and keeps the property consistent with what Awake stores.

The eight-case switch in ActiveHintDirection is the other half of the problem. It is the real definition of which codes are valid, but it is written as exact strings, with the letter-to-arrow mapping (U 0, D 1, L 2, R 3) repeated for both digits. Once codes are normalised, it makes sense to state that rule once. A TryParseCode helper will return the cube (1 or 2) and the arrow child, taken from the position of the letter in "UDLR". It rejects anything else: a wrong length, a digit other than 1 or 2, or an unknown letter. ActiveHintDirection then has two branches. For cube 1 it hides CUBE2's container, shows the chosen arrow on CUBE1 and marks CUBE1 active. For cube 2 it does the mirror image. The calls to CheckCUBE1Arrows and CheckCUBE2Arrows and the ISACTIVECUBE assignments are the same as each old case made, in the same order. An unparseable code returns early, which keeps the documented behaviour that an unknown code changes nothing.

I am leaving CheckCUBE1Arrows and CheckCUBE2Arrows alone. They are duplicated, but merging them serves a tidiness goal rather than this one. Their behaviour, including hiding only the container, should stay exactly as it is.

CheckHint needs matching treatment on its other side. The script codes are now canonical. If the swipe history were compared raw, any stray space or case difference there would set restart against a move that actually followed the script. I will split the history with the same splitter and normalise each swipe before comparing. For a history that is already clean, as the game presumably writes it, the result is identical to today. The existing requirement that the history holds at least move entries is unchanged. I am not adding a length guard, because that would change what happens on short history, and this task does not ask for it.

For edge cases, a null code passes through the normaliser unchanged, so nothing new throws there. An empty entry, from a trailing or doubled comma, normalises to the empty string. That behaves as it does today: the parse rejects it in ActiveHintDirection, and direction[0] in CheckRightMove would still throw if such an entry were ever reached. Silently dropping empty entries would shift step indices against initialMoves and MovesManager.movesMade, so I keep the array lengths exactly as a plain split gives them. Step numbers then still line up with the move count. Trimming positions is redundant with int.Parse but harmless, and it keeps both arrays consistent.

Some things stay as they are. The public hintOrder and hintDirection strings are not rewritten; only the private working copies are cleaned. Code that reads the raw inspector strings directly, such as the play tests that split hintDirection and parse the first hintOrder entry, gets exactly the same values as before. Level 0 still skips all of this, because the Awake guard is unchanged. Clean data produces the same arrays, the same codes and the same arrow calls as before, so every current level behaves identically.

Another example shows the mixed case. hintOrder "4, 6" with hintDirection "1u,2D". Today directions is ["1u", "2D"]. The first step shows no arrow, and Shapes never sees a matching code. Because the digit '1' is still read correctly, CheckRightMove does check the right cube at cell 4. With the change, direction is "1U" on the first step, so arrow child 0 is enabled on CUBE1 and CUBE1 is marked active. The next step reads "2D" with index 6, as before.

The comments need to follow the change. The file header will say that Awake trims entries and upper-cases codes. The doc comment on hintOrder and hintDirection will state that spaces after commas and lowercase letters are accepted, so level designers know the format is forgiving. The comment above the former switch still holds, because the mapping and the unknown-code rule are unchanged.

A test should pin down four things. First, a level whose hintDirection contains spaces and lowercase gives the same HINTDIRECTION values step by step as the clean spelling. Second, after a correct move for cube 2 written as " 2r", RESTART stays false. Third, with a mummy present, a history matching the normalised script does not set restart. Fourth, a bogus code such as "3U" leaves every arrow container untouched.

@@ -1,7 +1,8 @@
 /*
  * Plays back a scripted solution for the current level. Awake reads the level's comma-separated
- * cell indices and move codes, where a code's digit picks the first or second cube and its letter
- * picks an arrow. Init, run 1.05 seconds after Start, finds the two cubes and, if a hint is
+ * cell indices and move codes, trimming the spaces around each entry and upper-casing the codes,
+ * where a code's digit picks the first or second cube and its letter picks an arrow. Init, run
+ * 1.05 seconds after Start, finds the two cubes and, if a hint is
  * already active, shows the first arrow. After each move CheckRightMove advances to the step for
  * MovesManager.movesMade and sets restart when the player has left the script. HintButton then
  * reloads the level in that case, and otherwise shows the next arrows. Level 0 has no script.
@@ -15,7 +16,8 @@
     private GameObject CUBE2;
     /// <summary>
     /// One entry per level starting at level 1, each a comma-separated list; hintOrder holds grid
-    /// indices and hintDirection holds codes such as "1U".
+    /// indices and hintDirection holds codes such as "1U". Spaces around entries and lowercase
+    /// letters are accepted, so "1u, 2R" reads the same as "1U,2R".
     /// </summary>
     public string[] hintOrder;
     public string[] hintDirection;
@@ -28,7 +30,7 @@
     public string HINTDIRECTION
     {
         get { return direction; }
-        set { direction = value; }
+        set { direction = NormaliseCode(value); }
     }
 
     private bool restart;
@@ -51,9 +53,14 @@
     {
         if(LevelManager.instance.currentLevel != 0)
         {
-            // Level 1 reads element 0; move is still 0, so the first step is loaded.
-            positions = hintOrder[LevelManager.instance.currentLevel - 1].Split(',');
-            directions = hintDirection[LevelManager.instance.currentLevel - 1].Split(',');
+            // Level 1 reads element 0; move is still 0, so the first step is loaded. Entries are
+            // trimmed and codes upper-cased, so every later step sees canonical codes.
+            positions = SplitScript(hintOrder[LevelManager.instance.currentLevel - 1]);
+            directions = SplitScript(hintDirection[LevelManager.instance.currentLevel - 1]);
+            for (int i = 0; i < directions.Length; i++)
+            {
+                directions[i] = NormaliseCode(directions[i]);
+            }
             index = int.Parse(positions[move]);
             direction = directions[move];
         }
@@ -181,10 +188,10 @@
         // The array is replaced by the split result; the history must hold at least move entries,
         // and any mismatch among the first move of them sets restart.
         string[] swipes = new string[move]; 
-        swipes = history.Split(',');
+        swipes = SplitScript(history);
         for(int i=0; i<move; i++)
         {
-            if (directions[i] != swipes[i])
+            if (directions[i] != NormaliseCode(swipes[i]))
             {
                 restart = true;
             }
@@ -263,56 +270,25 @@
     {
         // The letter picks the arrow child (U 0, D 1, L 2, R 3) and the digit picks the cube; the
         // other cube's arrow container is hidden. An unknown code changes nothing.
-        switch (direction)
-        {
-            case "1U":
-                CheckCUBE2Arrows(0, false);
-                CheckCUBE1Arrows(0, true);
-                CUBE1.GetComponent<Cubes>().ISACTIVECUBE = true;
-                CUBE2.GetComponent<Cubes>().ISACTIVECUBE = false;
-                break;
-            case "1D":
-                CheckCUBE2Arrows(1, false);
-                CheckCUBE1Arrows(1, true);
-                CUBE1.GetComponent<Cubes>().ISACTIVECUBE = true;
-                CUBE2.GetComponent<Cubes>().ISACTIVECUBE = false;
-                break;
-            case "1L":
-                CheckCUBE2Arrows(2, false);
-                CheckCUBE1Arrows(2, true);
-                CUBE1.GetComponent<Cubes>().ISACTIVECUBE = true;
-                CUBE2.GetComponent<Cubes>().ISACTIVECUBE = false;
-                break;
-            case "1R":
-                CheckCUBE2Arrows(3, false);
-                CheckCUBE1Arrows(3, true);
-                CUBE1.GetComponent<Cubes>().ISACTIVECUBE = true;
-                CUBE2.GetComponent<Cubes>().ISACTIVECUBE = false;
-                break;
-            case "2U":
-                CheckCUBE1Arrows(0, false);
-                CheckCUBE2Arrows(0, true);
-                CUBE1.GetComponent<Cubes>().ISACTIVECUBE = false;
-                CUBE2.GetComponent<Cubes>().ISACTIVECUBE = true;
-                break;
-            case "2D":
-                CheckCUBE1Arrows(1, false);
-                CheckCUBE2Arrows(1, true);
-                CUBE1.GetComponent<Cubes>().ISACTIVECUBE = false;
-                CUBE2.GetComponent<Cubes>().ISACTIVECUBE = true;
-                break;
-            case "2L":
-                CheckCUBE1Arrows(2, false);
-                CheckCUBE2Arrows(2, true);
-                CUBE1.GetComponent<Cubes>().ISACTIVECUBE = false;
-                CUBE2.GetComponent<Cubes>().ISACTIVECUBE = true;
-                break;
-            case "2R":
-                CheckCUBE1Arrows(3, false);
-                CheckCUBE2Arrows(3, true);
-                CUBE1.GetComponent<Cubes>().ISACTIVECUBE = false;
-                CUBE2.GetComponent<Cubes>().ISACTIVECUBE = true;
-                break;
+        int cube;
+        int arrow;
+        if (!TryParseCode(direction, out cube, out arrow))
+        {
+            return;
+        }
+        if (cube == 1)
+        {
+            CheckCUBE2Arrows(arrow, false);
+            CheckCUBE1Arrows(arrow, true);
+            CUBE1.GetComponent<Cubes>().ISACTIVECUBE = true;
+            CUBE2.GetComponent<Cubes>().ISACTIVECUBE = false;
+        }
+        else
+        {
+            CheckCUBE1Arrows(arrow, false);
+            CheckCUBE2Arrows(arrow, true);
+            CUBE1.GetComponent<Cubes>().ISACTIVECUBE = false;
+            CUBE2.GetComponent<Cubes>().ISACTIVECUBE = true;
         }
     }
 
@@ -356,6 +332,62 @@
         }
     }
 
+    /// <summary>
+    /// Splits one level's script at the commas and trims each entry, so spaces written after the
+    /// commas do not end up in the cell indices or move codes. Empty entries are kept, so step
+    /// numbers still line up with the move count.
+    /// </summary>
+    private static string[] SplitScript(string script)
+    {
+        string[] entries = script.Split(',');
+        for (int i = 0; i < entries.Length; i++)
+        {
+            entries[i] = entries[i].Trim();
+        }
+        return entries;
+    }
+
+    /// <summary>
+    /// Trims a move code and upper-cases it, so "1u" and " 2R " read as "1U" and "2R". A null
+    /// code is returned unchanged.
+    /// </summary>
+    private static string NormaliseCode(string code)
+    {
+        if (code == null)
+        {
+            return code;
+        }
+        return code.Trim().ToUpperInvariant();
+    }
+
+    /// <summary>
+    /// Reads a normalised code into its cube (1 or 2) and arrow child (U 0, D 1, L 2, R 3).
+    /// Returns false for anything else, such as "3U", "1X" or a code of the wrong length.
+    /// </summary>
+    private static bool TryParseCode(string code, out int cube, out int arrow)
+    {
+        cube = 0;
+        arrow = -1;
+        if (code == null || code.Length != 2)
+        {
+            return false;
+        }
+        if (code[0] == '1')
+        {
+            cube = 1;
+        }
+        else if (code[0] == '2')
+        {
+            cube = 2;
+        }
+        else
+        {
+            return false;
+        }
+        arrow = "UDLR".IndexOf(code[1]);
+        return arrow >= 0;
+    }
+
     public static Hint Instance
     {
         get
